When the loader is centered, a negative ParentWidth or ParentHeight is accepted without complaint. It ends up as an invalid CSS size in the outer style, and the loader quietly renders somewhere other than the middle of its parent. Reject such values when the parameters are set, with a message that names the offending parameter and its value, so the caller's mistake is obvious.

When Centered is true, OuterStyle inserts ParentWidth and ParentHeight straight into the style string, as in "width: {ParentWidth}px; height: {ParentHeight}px;". Nothing checks the values first. A caller that passes a negative number, for example a size worked out from a measurement that came back smaller than some margin, gets a declaration like "width: -200px". Browsers drop a negative width or height as invalid. The container then falls back to its normal sizing, and the progress indicator is no longer centered in the area the caller meant. There is no exception and nothing in the log, so the mistake only shows up as a layout problem.

I want the component to fail early and say what is wrong. The right hook is OnParametersSet, which runs every time parameters arrive and before BuildRenderTree. A check there also catches values that change on a later render, which OnInitialized would miss since it only runs once. I call base.OnParametersSet() first, because NowComponent may have its own logic there. A small static helper does the check for one dimension, so width and height give the same message. ArgumentOutOfRangeException fits best: it carries the parameter name and the actual value, and Blazor shows it through the normal error boundary path. I also add an explicit using System so the exception type resolves whether or not the project has implicit usings turned on.

The check applies only when Centered is true. Without centering, OuterStyle never reads the two dimensions, so a negative leftover value does no harm, and throwing there would break callers that set the sizes ahead of toggling Centered. Zero stays allowed. The doc comments name 0 as the default, and a centered loader with zero sizes is valid CSS even if it is not useful. Rejecting zero would change behaviour that existing callers may depend on. The two places that render this component open it with the usual parameters, and as far as I can tell they do not pass negative sizes, so they keep rendering as they do today. That should be confirmed when the change lands.

Two examples. With Centered=true, ParentWidth=-200 and ParentHeight=300, the current code renders an outer style containing "width: -200px; height: 300px;", and the browser ignores the width. After the change, OnParametersSet throws ArgumentOutOfRangeException for ParentWidth, with the message "IndeterminateLoader.ParentWidth must be zero or greater when Centered is true, but was -200px." With Centered=false and ParentHeight=-5, both versions render the plain "text-align: center;" style and throw nothing.

Tests should cover three things. Each negative dimension with Centered=true throws and names the correct parameter. Zero and positive values render without error. Negative values with Centered=false are still ignored. A further test should check that updating parameters on an already rendered instance to a negative size also throws, since that is the case OnParametersSet handles and OnInitialized would not.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -77,4 +78,26 @@
     protected override void OnInitialized() {
         InitializeTracking("shared", "indeterminateLoader");
     }
+
+    protected override void OnParametersSet() {
+        base.OnParametersSet();
+
+        if(!Centered) {
+            return;
+        }
+
+        ValidateDimension(ParentWidth, nameof(ParentWidth));
+        ValidateDimension(ParentHeight, nameof(ParentHeight));
+    }
+
+    /// <summary>
+    /// Ensures a dimension used for centering can be rendered as a valid CSS size.
+    /// Negative sizes are dropped by the browser and silently break the centering.
+    /// </summary>
+    private static void ValidateDimension(int value, string parameterName) {
+        if(value < 0) {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                $"{nameof(IndeterminateLoader)}.{parameterName} must be zero or greater when {nameof(Centered)} is true, but was {value}px.");
+        }
+    }
 }
